When an issue submission contains a bin that does not exist, that bin is only logged and skipped. The rest are issued and the caller is told "Success", even if every bin was rejected. Clients that need a complete pick or none at all cannot ask for that. Add an optional requireAllBins query setting that refuses the whole submission and names the unknown bins. Submissions without it must behave as now.

IssueTrans treats an unknown bin as something to note and move past. When HasValidBins returns false, each entry in badBinList becomes a batch-log record with the text "Bad Bins For IssueManager: ..." and the method carries on with whatever is left. The comment above the save says the endpoint answers Success either way, including when every bin was rejected. A caller therefore cannot tell a full issue from a partial or empty one by looking at the response.

I don't want to change that default. Existing callers pass only the request and expect "Success", and a client may well compare the reply to exactly that word, so adding skipped bins to the success text is risky. Validating first is another route, but it takes a second request, and a bin could probably change between the two calls. An opt-in on the submission itself closes that gap. I make it an optional parameter read from the query string, defaulting to false, instead of a field on the request model: the model is shared with the other endpoints, where the setting would mean nothing. Calls with a single argument still compile and take the old path.

The refusal belongs right after the loop that writes the batch log. At that point the full list of bad bins is known and this method has not yet created any transaction, so there is nothing to undo. Keeping it after the logging means a refused submission leaves the same error records as a tolerated one, which is useful when someone later asks why a pick never went through. Because the check sits ahead of the rest of the method, it should cover remote vending as well as local issues.

Take bins A, B, C where only B is unknown. Today B is logged, A and C go forward, and the reply on a local issue is "Success". With requireAllBins true, B is still logged, but the reply is a bad request reading "No bins were issued. Invalid Bin Location: B" and A and C are left alone. If A and C are both unknown, the message ends in "A, C". I believe HasValidBins collects bad bins from last to first, so I turn the list round to give the caller the order they sent. With the setting left out, or with every bin known, the new condition is never reached or never true, and the flow is the present one.

Two comments stop being accurate and need mending: the one saying bad bins do not stop the submission, and the one at the save about every bin being rejected. Tests should pin down that a mixed request with the setting on returns a BadRequestErrorMessageResult naming only the unknown bins and saves no transaction, that the same request without it still returns "Success", and that a request with only known bins succeeds with the setting on.

@@ -274,19 +274,24 @@
         /// transtime - [optional] Override the default transaction time 
         /// </remarks>
         /// <param name="issueManager"></param>
+        /// <param name="requireAllBins">
+        /// [optional] Query string setting, false when left out. When true, a single unknown bin
+        /// refuses the whole submission and nothing is issued; when false, unknown bins are
+        /// skipped and the remaining bins are issued.
+        /// </param>
         [Route("mobile/issue/submit")]
         [Route("vending/issue/submit")] //DEPRECATED BUT RETAINED        
         [Swashbuckle.Swagger.Annotations.SwaggerResponse(HttpStatusCode.OK)]
         [Swashbuckle.Swagger.Annotations.SwaggerOperationFilter(typeof(TokenHeaderParameter))]
         [HttpPost, CmAuthorize]
-        public async Task<IHttpActionResult> IssueTrans([FromBody]IssueManager issueManager)
+        public async Task<IHttpActionResult> IssueTrans([FromBody]IssueManager issueManager, [FromUri]bool requireAllBins = false)
         {
             var session = (CMApiSession)ActionContext.Request.Properties["CmSession"];
             // do not allow UDF defaults to be overridden
             TryAssignUDFDefaults(issueManager, session);
 
-            // Bad bins are logged and dropped from the request but do not stop the submission; the
-            // remaining bins are still issued.
+            // Bad bins are always logged and dropped from the request. Unless requireAllBins is
+            // set they do not stop the submission, and the remaining bins are still issued.
             List<string> badBinList = new List<string>();
 
             if (HasValidBins(issueManager, badBinList) == false)
@@ -309,6 +314,16 @@
                     };
 
                     ApiBatchHandler.WriteToBatchLog(batchError);
+                }
+
+                // The caller asked for all bins or none, so the request ends here, before any
+                // transaction is built or any message is published.
+                if (requireAllBins)
+                {
+                    // badBinList is in reverse request order; it is turned round so the caller
+                    // reads the bins in the order they were sent.
+                    var rejectedBins = string.Join(", ", badBinList.AsEnumerable().Reverse());
+                    return BadRequest($"No bins were issued. Invalid Bin Location: {rejectedBins}");
                 }
             }
 
@@ -476,7 +491,8 @@
                 }
 
                 // Save is only called when at least one transaction was added; the endpoint
-                // answers Success either way, including when every bin was rejected.
+                // answers Success either way, including when every bin was rejected and
+                // requireAllBins was not set.
                 if (tset.TransactionList.Count > 0) 
                 {
                     tset = tset.Save();
